EqCondsUFNames can only be edited one element at a time, apart from appending a whole list at the end. Anyone who wants to put several conditions in the middle, or take out, swap or copy a run of neighbouring ones, must loop, shift positions by hand and create a throwaway list at every step. Let callers do each of these in a single call, keeping the order and leaving the receiver as it was. Positions that do not fit the list should be refused. Appending should also stop creating one intermediate list per element, with the same result as today.

The class is an immutable, ordered list of EqCondsUFName values over an ObjectArray. Its editing methods, add, put, insert, remove and move, each touch one element and wrap the new array in a new list. The only editing operation that takes another list is concat, and it can only append at the end. Order matters to the users of this type: the tree label code reads the conditions by position, and the view builder starts from EMPTY and adds pairs one after another.

The gap shows as soon as a caller has a run of conditions rather than one. To remove positions 1 and 2 from [a, b, c, d] today, the caller has to call remove(1) twice, because everything after a removed element moves down. The obvious loop, remove(1) then remove(2), takes out b and d and leaves [a, c]. That is an easy mistake, and nothing flags it, since both positions are valid when they are used. Inserting a run has the mirror problem: the position has to be advanced by hand for every element.

The list already has what it needs to do this properly, so I want one operation that replaces a run of positions with the contents of another list. Inserting a list is then replacing an empty run, and removing a run is replacing it with EMPTY. Copying a run out is a separate read, but it uses the same copying step. I use half-open positions, with begin included and end excluded, because then an empty run can be written at any point, including the very end, and the length is simply end minus begin.

I could have looped over the array's own insert and remove instead. That keeps the position arithmetic, only moved inside the class, and it depends on how those two treat a position equal to the size, which I would have to check. Building the result from ObjectArray.ZERO with add avoids both questions: copy the part before the run, then the new elements, then the part after it. With [a, b, c, d] and the run from 1 to 3 removed, that gives [a], then nothing, then d, so [a, d]. With [a, d] and [b, c] inserted at 1, it goes through [a] and [a, b, c] to [a, b, c, d].

The same copying step fits concat. At present concat starts from this and calls the typed add for each element, so joining [a] with [b, c] creates a list holding [a, b] only to discard it, then one holding [a, b, c]. Starting from the receiver's array and appending the other array's elements wraps only the final result. The array still gets one add per element, which probably copies each time, so I claim fewer wrapper objects and not a better growth rate. The comment in concat stays true as it stands, including its promise that an empty argument returns the receiver itself, which now needs an explicit test.

Appending straight to the array skips the null check that the typed add makes. That is safe here because the elements come from another EqCondsUFNames, whose methods that accept an element are meant to check it on the way in, as insert does. A null list passed to concat still fails where it does now, on the call to obj.size(). For the new operations I refuse a null list through SchemaException.ensure, in line with how the class treats a null element.

Bounds need a clear rule, because a loop over a reversed run would quietly copy nothing or, worse, duplicate elements. For instance, begin 3 and end 1 on four elements would copy the first three and then everything from position 1 again. So the run must satisfy 0 <= begin <= end <= size(), checked before any copying. When there is nothing to do, such as inserting an empty list or copying out the whole range, I return the receiver, as concat does for an empty argument. The bounds are checked first, so a bad position is refused even with an empty list.

The header comment says that each editing method applies the matching ObjectArray operation, which will not describe the run-based methods. It needs a sentence on how those and concat build their result, and it is also the natural place to state the half-open convention.

Tests should pin down insertion at 0, in the middle and at size(), removal of a prefix, a suffix and the whole list, and replacement by a shorter and a longer list. They should also insert a list into itself, confirm the receiver is unchanged after each call, and check that negative, reversed and too-large positions are refused. For concat, [a] with [b, c] must still give [a, b, c], and an empty argument must still return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray as an immutable, ordered list of EqCondsUFName values. Each editing method
  * first checks its element, where it takes one. It then applies the matching ObjectArray operation
- * and wraps the result in a new list, leaving the receiver as it was. Equality and hashing are
+ * and wraps the result in a new list, leaving the receiver as it was. The methods that work on a
+ * run of positions, and concat, append whole runs to one array and wrap only the final result.
+ * A run goes from begin up to, but not including, end. Equality and hashing are
  * handed to the underlying array.
  */
 using System;
@@ -27,6 +29,19 @@
 this.arr = arr;
 }
  public EqCondsUFNames() : this(ObjectArray.ZERO) { }
+// Appends the elements of src from begin up to, but not including, end to dest, in order.
+ private static ObjectArray appendRange(ObjectArray dest, ObjectArray src, System.Int32 begin, System.Int32 end)
+{
+for (System.Int32 i = begin;
+i < end;
+i++)
+dest = dest.add((System.Object)src.get(i));
+return dest;
+}
+ private void checkRange(System.Int32 begin, System.Int32 end)
+{
+SchemaException.ensure(begin >= 0 && begin <= end && end <= size());
+}
  public virtual System.Boolean eq(EqCondsUFNames obj)
 {
 return this.arr.Equals(obj.arr);
@@ -46,20 +61,43 @@
 SchemaException.ensure(elem != null);
 return new EqCondsUFNames(arr.insert(pos, (System.Object)elem));
 }
+ public virtual EqCondsUFNames insertAll(System.Int32 pos, EqCondsUFNames obj)
+{
+return replaceRange(pos, pos, obj);
+}
+ public virtual EqCondsUFNames removeRange(System.Int32 begin, System.Int32 end)
+{
+return replaceRange(begin, end, EMPTY);
+}
+ public virtual EqCondsUFNames replaceRange(System.Int32 begin, System.Int32 end, EqCondsUFNames obj)
+{
+// Puts obj's elements where the run was. For example, replacing 1 to 3 of [a, b, c, d] with [x]
+// gives [a, x, d], and replacing an empty run with an empty obj returns this itself.
+SchemaException.ensure(obj != null);
+checkRange(begin, end);
+if (begin == end && obj.size() == 0) return this;
+ObjectArray result = appendRange(ObjectArray.ZERO, arr, 0, begin);
+result = appendRange(result, obj.arr, 0, obj.size());
+result = appendRange(result, arr, end, size());
+return new EqCondsUFNames(result);
+}
  public virtual EqCondsUFNames remove(System.Int32 index) { return new EqCondsUFNames(arr.remove(index)); } public virtual EqCondsUFNames move(System.Int32 oldpos, System.Int32 newpos) { return new EqCondsUFNames(arr.move(oldpos, newpos)); } public virtual EqCondsUFNames concat(EqCondsUFNames obj)
 {
 // Appends obj's elements in order, one add per element. For example, concatenating [a] with [b, c]
 // gives [a, b, c], and an empty obj returns this itself.
-EqCondsUFNames result = this;
-for (System.Int32 i =0;
-i < obj.size();
-i++)
-result = result.add(obj.get(i));
-return result;
+if (obj.size() == 0) return this;
+return new EqCondsUFNames(appendRange(arr, obj.arr, 0, obj.size()));
 }
  public virtual EqCondsUFName get(System.Int32 ix)
 {
 return (EqCondsUFName)arr.get(ix);
+}
+ public virtual EqCondsUFNames subList(System.Int32 begin, System.Int32 end)
+{
+// Copies out the run from begin up to, but not including, end. The full run returns this itself.
+checkRange(begin, end);
+if (begin == 0 && end == size()) return this;
+return new EqCondsUFNames(appendRange(ObjectArray.ZERO, arr, begin, end));
 }
  public virtual System.Int32 find(EqCondsUFName elem) { return arr.find((System.Object)elem); } public override System.String ToString()
 {
